Copying a folder tree again into a destination that already holds an earlier copy is awkward. With overwrite off, the first file that already exists aborts the whole copy and returns an error. With overwrite on, every file is copied again, including the ones that have not changed. There should be an optional refresh mode for keeping a deployed folder in sync with its source. In that mode, files missing at the destination are copied, destination files older than their source are replaced, and up-to-date files are left alone without counting as a failure. Existing calls must behave exactly as before.

CopyFun walks the source tree depth-first. For each subfolder it creates the matching destination folder if needed and recurses. It then copies the files at its own level, optionally filtered by extension. Each file goes through a single File.Copy call that passes the caller's overwrite flag straight through. Any exception is caught and its message returned, and an empty string means success. So there are only two ways to treat a file that already exists at the destination: fail, or replace it unconditionally.

That leaves the common "update an existing copy" case badly served. Suppose a destination already holds last week's copy of a folder and a few source files have changed since. With overwrite false, the first existing file makes File.Copy throw an IOException. Its message becomes the return value, and because the method stops at the first failure, nothing after that point is copied. With overwrite true, every file is rewritten whether it changed or not. On a large tree that is wasted work, and it also bumps destination files that were already current.

What I want is an extra optional parameter at the end of the signature, onlyNewer, defaulting to false. Putting it last with a default keeps every existing call compiling with its current meaning. Callers that pass overwrite and arrExtenion positionally are unaffected. When onlyNewer is true, each candidate file gets one decision. If the destination file does not exist, copy it. If it exists and the source's last write time is later, replace it. Otherwise skip it silently and carry on. The overwrite flag is ignored in this mode, because the mode itself decides when replacing is allowed. The method summary has to say that, and the header comment at the top of the file should mention the new mode next to the filter and overwrite flag so it stays accurate.

I considered widening the overwrite bool into an enum of behaviours. That would change the meaning of the existing parameter and break callers that pass true or false, so a separate flag is the compatible route. I also considered a plain "skip existing" option. It would fix the abort, but changed files would never be refreshed, which misses the point of re-running a copy. Comparing timestamps covers both needs in one behaviour.

The decision goes into a small private helper, IsSourceNewer, in a new private region below the public one. It returns true when the destination file is missing, and otherwise compares File.GetLastWriteTimeUtc of both files with a strict greater-than. Using UTC keeps a time zone or daylight-saving change from making every file look newer. The strict comparison matters for repeat runs. File.Copy on Windows probably carries the source's last write time over to the copy. A file refreshed once then has equal timestamps, so a second refresh run skips it instead of copying it again forever.

Inside the file loop, the destination path is now computed once into destFileName and used both for the check and for the copy. In refresh mode, a file that fails the check hits continue, exactly like a file rejected by the extension filter. A file that passes is copied with overwrite forced to true, because the destination may exist and is known to be older. The normal path keeps its File.Copy call with the caller's overwrite flag and its existing comment. The recursive call has to pass onlyNewer along, or subfolders would silently fall back to the old behaviour.

Edge cases. Errors still surface the same way. If a destination file is read-only, or a folder at the destination has the name of a source file, File.Copy throws. The catch returns the message and the copy stops, as today. The extension filter still applies first, so a refresh never touches files the filter excludes. Subfolder creation does not change, and the top destination still has to exist already. If the destination file is newer than the source, for example because someone edited the deployed copy, refresh mode leaves it alone. That is the safe choice, and the summary says newer or equally old destination files are kept.

For example, take a source a.txt last written 2 May 10:00 UTC and a destination a.txt from 1 May. Today CopyFun(src, dst) returns the already-exists message and copies nothing after that file. CopyFun(src, dst, true) replaces it. With the new mode, CopyFun(src, dst, false, null, true) replaces it and returns "". If instead the destination was written 3 May, the new call skips a.txt and still returns "". Its content stays as it was. A b.txt missing from the destination is copied in both cases.

A test should build a small tree with one missing file, one stale file and one newer destination file, set the timestamps explicitly with File.SetLastWriteTimeUtc, and run in refresh mode. It should assert the return value is "", the missing file appears, the stale file's content matches the source, and the newer destination file is unchanged. A second run should copy nothing. Calls that omit the new parameter should still return an error on an existing file when overwrite is false.

@@ -1,8 +1,8 @@
 /*
  * Copies one folder tree into another recursively, descending into every subfolder before copying
- * the files at its own level, with an optional extension filter and overwrite flag. Failures come
- * back as an exception message string instead of a thrown exception, and an empty string means
- * success.
+ * the files at its own level, with an optional extension filter, overwrite flag and a refresh mode
+ * that only replaces destination files older than their source. Failures come back as an exception
+ * message string instead of a thrown exception, and an empty string means success.
  */
 using System;
 using System.IO;
@@ -21,9 +21,11 @@
         /// <summary>
         /// Stops at the first failure, so files and folders copied before it stay in place. Only
         /// subfolders are created here; the top destination must already exist for its own files to
-        /// copy.
+        /// copy. With onlyNewer set the overwrite flag is ignored: files missing at the destination
+        /// are copied, destination files written before their source are replaced, and destination
+        /// files that are as new or newer are skipped without counting as a failure.
         /// </summary>
-        public static string CopyFun(string sourceFolderName, string destFolderName, bool overwrite = false, string[] arrExtenion = null)
+        public static string CopyFun(string sourceFolderName, string destFolderName, bool overwrite = false, string[] arrExtenion = null, bool onlyNewer = false)
         {
             try
             {
@@ -40,7 +42,7 @@
                         {
                             Directory.CreateDirectory(destSubFolderName);
                         }
-                        string strSubError = CopyFun(sNextFolder, destSubFolderName, overwrite, arrExtenion);
+                        string strSubError = CopyFun(sNextFolder, destSubFolderName, overwrite, arrExtenion, onlyNewer);
                         if (strSubError != "")
                         {
                             return strSubError;
@@ -66,9 +68,21 @@
                             }
                         }
                         string strName = Path.GetFileName(sourceFileName);
+                        string destFileName = Path.Combine(destFolderName, strName);
+                        if (onlyNewer)
+                        {
+                            // Refreshes an earlier copy: up-to-date destination files are left
+                            // alone, older ones are replaced regardless of the overwrite flag.
+                            if (!IsSourceNewer(sourceFileName, destFileName))
+                            {
+                                continue;
+                            }
+                            File.Copy(sourceFileName, destFileName, true);
+                            continue;
+                        }
                         // With overwrite false an existing destination file throws, and its
                         // message is what the method returns.
-                        File.Copy(sourceFileName, Path.Combine(destFolderName, strName), overwrite);
+                        File.Copy(sourceFileName, destFileName, overwrite);
                     }
                 }
             }
@@ -81,5 +95,25 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// True when the destination file is missing or was last written before the source file.
+        /// Times are compared in UTC so a change of local time zone does not trigger a recopy, and
+        /// equal times count as up to date so a refreshed file is not copied again.
+        /// </summary>
+        private static bool IsSourceNewer(string sourceFileName, string destFileName)
+        {
+            if (!File.Exists(destFileName))
+            {
+                return true;
+            }
+            DateTime sourceTime = File.GetLastWriteTimeUtc(sourceFileName);
+            DateTime destTime = File.GetLastWriteTimeUtc(destFileName);
+            return sourceTime > destTime;
+        }
+
+        #endregion
     }
 }
